The DTO version switch can disagree with the flag the controllers read. On load the form only focuses the Dto8x radio button. If that button is already checked, or focusing does not check it, IsDto8 is never updated. The two change handlers also set the flag blindly whenever any event fires. The flag should always match the button the user sees as selected, from start-up onward.

IsDto8 is what the FPrint controller consults to choose how to talk to the device, so it must agree with the radio buttons on the form. Today two things undermine that. First, MainToolForm_Load calls radioButton_Dto8x.Select(). Select gives the button focus; it is not an assignment to Checked. When the button is already checked, or focusing leaves the check state alone, no CheckedChanged event follows. Then IsDto8 keeps whatever value it had before Load, probably the false set earlier during construction, while the window shows Dto8x as chosen. Second, radioButton_Dto8x_CheckedChanged always writes true and radioButton_Dto10x_CheckedChanged always writes false. Neither looks at whether its button was checked or unchecked. The comment above them admits that the last event raised decides the value, so correctness rests on the order in which WinForms fires the uncheck and check events.

The cleanest cure is to stop deriving the flag from which event happened. I can derive it from the actual state of the buttons instead. A small private helper sets IsDto8 from radioButton_Dto8x.Checked, and both handlers call it. Each event then simply re-reads the truth, and the order of uncheck and check events no longer matters. I prefer this to testing ((RadioButton)sender).Checked in each handler. That would still need one branch per button and would leave the flag untouched when a button is unchecked with nothing else checked. In Load I assign Checked = true instead of calling Select, so the initial mode is really selected, and then call the helper explicitly. The explicit call covers the case where the button was already checked and no event fires. I keep the call before Init, and the comment there is updated to say why.

Two examples. Suppose Dto8x is already checked when Load runs. Today Select raises nothing and IsDto8 stays false, which is wrong for the visible choice. Afterwards the explicit sync sets it to true. Suppose instead the user switches from Dto8x to Dto10x. Dto8x is unchecked first, which today briefly writes true, and then Dto10x is checked and writes false. Afterwards the uncheck event already yields false, because Dto8x.Checked is false, and the check event yields false again. The final value is the same, but it no longer depends on event order. With neither button checked, the flag is false, which matches the constructor's default.

Edge cases: the tests set IsDto8 directly and then construct the form. Construction itself is unchanged, so a freshly built form still starts with false until Load runs. The public static field keeps its name and type, so the controllers that read MainToolForm.IsDto8 are unaffected. Assigning Checked = true on a button that is not yet checked raises CheckedChanged, which calls the helper as well. That double sync is harmless.

A test should pin down three things. After Load with the Dto8x button checked, IsDto8 is true. Checking Dto10x leaves it false. Checking Dto8x again makes it true, whatever sequence of change events is raised.

@@ -55,7 +55,10 @@
         private void MainToolForm_Load(object sender, EventArgs e)
         {
             // Called before Init; Init itself does not touch the radio buttons or IsDto8.
-            radioButton_Dto8x.Select();
+            // Select only focuses the button, and an already checked button raises no
+            // CheckedChanged, so the button is checked directly and the flag synced explicitly.
+            radioButton_Dto8x.Checked = true;
+            SyncDto8Flag();
             Init();
         }
 
@@ -236,14 +239,22 @@
 
         private void radioButton_Dto8x_CheckedChanged(object sender, EventArgs e)
         {
-            // Both handlers ignore the sender's Checked value, so an uncheck event also writes the
-            // flag, and the last event raised decides IsDto8.
-            IsDto8 = true;
+            // Both handlers read the actual state of the buttons instead of assuming the sender
+            // was just checked, so the order of the check and uncheck events does not matter.
+            SyncDto8Flag();
         }
 
         private void radioButton_Dto10x_CheckedChanged(object sender, EventArgs e)
         {
-            IsDto8 = false;
+            SyncDto8Flag();
+        }
+
+        /// <summary>
+        /// Sets IsDto8 from the Dto8x radio button; with neither button checked the flag is false.
+        /// </summary>
+        private void SyncDto8Flag()
+        {
+            IsDto8 = radioButton_Dto8x.Checked;
         }
 
         private void btn_PrintXReport_Click(object sender, EventArgs e)
